A stage that writes a whole folder of outputs can't hand that folder over for staging: it is rejected as missing even though it exists. Accept a directory as an output and stage every file beneath it, still refusing ignored files and refusing empty directories, so a run's commit never silently lacks results.

Each output is resolved against the working tree root, checked to lie inside it, and then tested with `File.Exists`. That test is false for a directory, so a folder that is plainly on disk ends in a `FileNotFoundException` saying the output to stage is missing. The message is misleading, and a stage that produces a set of files has to enumerate them itself before calling. Suppose `gerbers` holds `top.gbr` and `drill/holes.drl`: passing `gerbers` throws today. With the change it contributes `gerbers/top.gbr` and `gerbers/drill/holes.drl`.

I could relax the existence check and pass the directory path straight to `Commands.Stage`, but then the ignore check would only look at the folder's own path. An ignored file inside it would probably be left out of the index without a word, which defeats the explicit refusal this loop makes for single files. So I expand the directory into its files, at any depth, and run the ignore check on each one. The existing error text then names the exact file that needs an ignore rule changed.

An empty directory needs its own answer. Git records files, not folders, so accepting one would stage nothing while the caller believes its output is in the commit. I throw an `InvalidOperationException` that names the output. A path that is neither a file nor a directory keeps the current `FileNotFoundException`, which the existing tests expect for `missing.kicad_pcb`. The containment check still runs before any expansion, so a folder outside the tree, or the root itself, is refused as now. A single file such as `board.kicad_pcb` yields one path, the same as before, and a file passed both directly and through its folder collapses in the ordinal `Distinct`.

The summary comment says every output must be an existing file, so it has to change too. Tests should pin down that nested files reach the index, that one ignored file inside a directory fails the call and is named in the message, and that an empty directory is refused. Since `Commands.Stage` runs only after the loop finishes, such a failure leaves none of that call's outputs staged, which is worth asserting as well.

@@ -31,7 +31,8 @@
     /// <summary>
     /// Stages a stage's outputs, with the workflow's saved record when it is on disk, in the index
     /// of the run's working tree, so the run's commit carries what the saved workflow lists. Every
-    /// output must be an existing file inside the working tree that Git does not ignore.
+    /// output must be an existing file or directory inside the working tree. A directory stands for
+    /// all the files beneath it and must hold at least one. Git must ignore none of the files.
     /// </summary>
     public static void StageOutputs(string projectPath, string workflowId, IEnumerable<string> outputs)
     {
@@ -51,12 +52,19 @@
             if (relative == "." || Path.IsPathRooted(relative) || relative == ".." ||
                 relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal))
                 throw new InvalidOperationException("A run output lies outside its working tree: " + output);
-            if (!File.Exists(full))
+            var isDirectory = Directory.Exists(full);
+            if (!isDirectory && !File.Exists(full))
                 throw new FileNotFoundException("A run output to stage is missing.", full);
-            relative = relative.Replace(Path.DirectorySeparatorChar, '/');
-            if (repository.Ignore.IsPathIgnored(relative))
-                throw new InvalidOperationException("Git ignores the run output " + relative + "; update the project's ignore rules.");
-            paths.Add(relative);
+            string[] files = isDirectory ? Directory.GetFiles(full, "*", SearchOption.AllDirectories) : [full];
+            if (files.Length == 0)
+                throw new InvalidOperationException("A run output directory holds no files to stage: " + output);
+            foreach (var file in files)
+            {
+                var path = Path.GetRelativePath(root, file).Replace(Path.DirectorySeparatorChar, '/');
+                if (repository.Ignore.IsPathIgnored(path))
+                    throw new InvalidOperationException("Git ignores the run output " + path + "; update the project's ignore rules.");
+                paths.Add(path);
+            }
         }
         Commands.Stage(repository, paths.Distinct(StringComparer.Ordinal));
     }
